Neither search table store remembers its indexes. Creating one does nothing, looking one up by name always gives null, and asking an index definition for the key of some raw field values gives null, so no by-index lookup can rest on it.

Both stores should keep the indexes they are given and build the same unambiguous key from field values. Field names may be separated by commas, semicolons or bars. Refuse an index without name or fields, a name reused with different fields, and a wrong number of values. The STSdb store's by-index lookups should go through the named index; an unknown name still gives null. Reading and writing rows is out of scope.

Both stores accept createIndex with a name and a field list, and both bodies are empty, so the two strings are dropped on the spot. The IndexDef constructors do the same with their arguments. The private getIndexDef in each store returns null for every name, which is consistent with nothing having been kept, but it means a by-index operation has no definition to start from.

The key side has the same gap. getIndexKey taking raw field values returns null in both IndexDef classes. Take an index named by_symbol over "SYMBOL, EXCHANGE": asking it for the key of "a" and "b" gives null, and so does asking for "x" and "y". Two different lookups cannot be told apart, and nobody learns that the definition is unusable until a search comes back empty.

I start with definitions and keys because the rest depends on them. An index table or a secondary key is only worth filling once there is one agreed way to turn values into a key string. The keys returned so far are null, so nothing here can have saved a key in another layout through these methods, and I am free to choose one now.

The obvious shortcut is to fill in each IndexDef separately. I decide against it because the parsing, the value count check and the joining would then exist twice, and the two stores could drift apart in what they call the same key. A small internal class, SearchIndexFieldList, owns the name, the ordered fields and the key building, and each IndexDef holds one. The public signatures of the constructors and of getIndexKey stay as they are.

Joining the values with a plain bar would be the simplest key, but it is ambiguous. The values "a|b" and "c" would give the same text as "a" and "b|c", and a lookup would mix up two groups of rows. So a bar or a backslash inside a value gets a backslash in front of it. The first pair becomes a\|b|c and the second a|b\|c, where the present lines give null for both.

Null and empty values also need to differ. An empty string contributes nothing between the bars, while a null contributes a backslash followed by a zero. That cannot collide with a real value, because a backslash coming from a value is always doubled and a zero is never escaped. Treating null as empty would be shorter, but it would silently merge rows with a missing field and rows with a blank one.

The value count is strict. With the two fields above, passing only "a" raises an ArgumentException saying that index 'by_symbol' (SYMBOL,EXCHANGE) needs 2 field values but got 1. Returning a shorter key would look reasonable but would match nothing, or would match the wrong thing if someone later adds prefix searches. A null array counts as zero values and ends in the same exception.

The form of the field list is the point I am least sure of, since it is only a string parameter here. I accept commas, semicolons and bars, trim the names and skip blank pieces, so "SYMBOL, EXCHANGE" and "SYMBOL|EXCHANGE" describe the same two fields. It still has to be checked that existing callers separate names in one of these ways; a list separated by spaces would be read as a single field and would then refuse two values.

Keeping the definitions is the second shared piece, SearchIndexRegistry, with one instance per store. It maps an index name to its field list and definition, compares names exactly, and takes a lock because a store may well be reached from more than one thread. Creating the same index again with the same fields in the same order keeps the first definition, so setup code that runs twice is harmless. The same name with different fields, or with the same fields in another order, is refused, because the keys would no longer mean the same thing. A blank name or an empty field list is refused in the constructor, before anything is registered.

In the STSdb store, findFirstRowByIndex and getRowsByIndex now ask getIndexDef for the definition and hand the search to its findFirstRow or getRows. An unknown name, or a null one, still gives null, which is what these methods return today for any name. I considered throwing there, but callers probably already cope with null, and turning a mistyped index name into an exception is a separate decision.

This does not make rows appear. The summary above findFirstRow and getRows says both return null as written, so a lookup through a known index still ends in null for now. What changes is that the path leads to the right definition, and the table work can later be done inside IndexDef without touching the store methods again. The Berkeley DB store gets the registry and a working getIndexDef, but I leave its getRowsByIndex alone, because its IndexDef offers no row search to delegate to.

The STSdb IndexDef constructor also takes the store and a StorageEngine. createIndex passes null for the engine, since the store has none open at that point and the constructor only needs the name and the fields. I do not keep the engine or the store in fields that nothing reads. Whoever opens the index table will have to supply the engine, and a comment at the call says that none is open there.

The overload of getIndexKey that takes a row header is left as it is. How a header exposes its field values has to be checked first, and guessing would be worse than waiting. When it is written it should go through the same key builder, otherwise stored keys and searched keys will disagree. I also keep the NoInlining attribute on every new method, because the comment at the top of the file states it for all of them, and I mention the shared helpers there.

A test can work on the public IndexDef classes directly. It should pin the two keys for the "a|b" and "a" pairs, the difference between null and empty, equal keys from the Berkeley DB and STSdb definitions for the same values, and the exception for one value too few. On the stores it should pin that a repeated createIndex with equal fields passes, that changed fields or an empty list raise ArgumentException, and that an STSdb lookup on an unknown index still returns null.

@@ -5,7 +5,9 @@
  * stores override the same base operations: creating an index from a name and a field list, adding
  * rows singly or as a list, fetching all rows or rows that match index field values, removing
  * indexed rows, clearing, counting and displaying. Every method is marked NoInlining, so the JIT
- * keeps each one as its own stack frame.
+ * keeps each one as its own stack frame. The stores share two internal helpers: one parses an
+ * index field list and builds index keys from field values, the other keeps the created indexes by
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,193 @@
   }
 
   /// <summary>
+  /// The name and the ordered fields of one index. Both stores build index keys from field values
+  /// here, so equal values give equal keys in either store.
+  /// </summary>
+  internal class SearchIndexFieldList
+  {
+    const char KEY_SEPARATOR = '|';
+    const char KEY_ESCAPE = '\\';
+    const char KEY_NULL = '0';
+
+    static readonly char[] FIELD_SEPARATORS = new char[] { ',', ';', '|' };
+
+    readonly String m_index_name;
+    readonly String[] m_fields;
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal SearchIndexFieldList(String a_index_name, String a_index_fields)
+    {
+      if (a_index_name == null || a_index_name.Trim().Length == 0)
+        throw new ArgumentException("index name is empty", "a_index_name");
+
+      m_index_name = a_index_name;
+      m_fields = parseFields(a_index_fields);
+
+      if (m_fields.Length == 0)
+        throw new ArgumentException("index '" + a_index_name + "' has no fields", "a_index_fields");
+    }
+
+    /// <summary>
+    /// Splits the field list, trims the names and skips blank pieces; the order is kept.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static String[] parseFields(String a_index_fields)
+    {
+      List<String> fields = new List<String>();
+      if (a_index_fields != null)
+      {
+        foreach (String piece in a_index_fields.Split(FIELD_SEPARATORS))
+        {
+          String field = piece.Trim();
+          if (field.Length > 0)
+            fields.Add(field);
+        }
+      }
+      return fields.ToArray();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal String getIndexName()
+    {
+      return m_index_name;
+    }
+
+    /// <summary>
+    /// The fields as one comma separated text, for messages.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal String getFieldText()
+    {
+      return String.Join(",", m_fields);
+    }
+
+    /// <summary>
+    /// True when both lists have the same fields in the same order.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal bool hasSameFields(SearchIndexFieldList a_other)
+    {
+      if (m_fields.Length != a_other.m_fields.Length)
+        return false;
+      for (int i = 0; i < m_fields.Length; i++)
+      {
+        if (m_fields[i] != a_other.m_fields[i])
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Joins one value per field into a key. Separators inside a value are escaped and null differs
+    /// from the empty string, so different values never give the same key.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal String buildKey(String[] a_field_value)
+    {
+      int count = a_field_value == null ? 0 : a_field_value.Length;
+      if (count != m_fields.Length)
+        throw new ArgumentException("index '" + m_index_name + "' (" + getFieldText() + ") needs "
+          + m_fields.Length + " field values but got " + count, "a_field_value");
+
+      System.Text.StringBuilder key = new System.Text.StringBuilder();
+      for (int i = 0; i < count; i++)
+      {
+        if (i > 0)
+          key.Append(KEY_SEPARATOR);
+        appendValue(key, a_field_value[i]);
+      }
+      return key.ToString();
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static void appendValue(System.Text.StringBuilder a_key, String a_value)
+    {
+      if (a_value == null)
+      {
+        a_key.Append(KEY_ESCAPE).Append(KEY_NULL);
+        return;
+      }
+      foreach (char c in a_value)
+      {
+        if (c == KEY_SEPARATOR || c == KEY_ESCAPE)
+          a_key.Append(KEY_ESCAPE);
+        a_key.Append(c);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The indexes created in one store, by exact index name. D is the store's own index definition.
+  /// </summary>
+  internal class SearchIndexRegistry<D> where D : class
+  {
+    readonly Dictionary<String, KeyValuePair<SearchIndexFieldList, D>> m_entries =
+      new Dictionary<String, KeyValuePair<SearchIndexFieldList, D>>();
+
+    /// <summary>
+    /// Keeps the first definition when an index is created again with the same fields; the same
+    /// name with other fields is refused.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal void add(SearchIndexFieldList a_field_list, D a_index_def)
+    {
+      String index_name = a_field_list.getIndexName();
+      lock (m_entries)
+      {
+        KeyValuePair<SearchIndexFieldList, D> entry;
+        if (!m_entries.TryGetValue(index_name, out entry))
+        {
+          m_entries.Add(index_name, new KeyValuePair<SearchIndexFieldList, D>(a_field_list, a_index_def));
+          return;
+        }
+        if (!entry.Key.hasSameFields(a_field_list))
+          throw new ArgumentException("index '" + index_name + "' already exists with fields "
+            + entry.Key.getFieldText());
+      }
+    }
+
+    /// <summary>
+    /// Returns null when no index has that name.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    internal D find(String a_index_name)
+    {
+      if (a_index_name == null)
+        return null;
+      lock (m_entries)
+      {
+        KeyValuePair<SearchIndexFieldList, D> entry;
+        return m_entries.TryGetValue(a_index_name, out entry) ? entry.Value : null;
+      }
+    }
+  }
+
+  /// <summary>
   /// This store is backed by Berkeley DB. It overrides getRowsByIndex but not findFirstRowByIndex,
   /// so for single-row lookups it keeps the base version.
   /// </summary>
   public class SearchTableBdbFileStorage<T> : BaseSearchTableStorage<T>
   {
+    readonly SearchIndexRegistry<IndexDef> m_index_registry = new SearchIndexRegistry<IndexDef>();
+
     /// <summary>
     /// Describes one named index over a field list; the two getIndexKey overloads build the key
     /// either from a row header or from raw field values.
     /// </summary>
     public class IndexDef
     {
+      readonly SearchIndexFieldList m_field_list;
+
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public IndexDef(String a_index_name, String a_index_fields)
       {
+        m_field_list = new SearchIndexFieldList(a_index_name, a_index_fields);
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal SearchIndexFieldList getFieldList()
+      {
+        return m_field_list;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       void debugOut(Object a_msg, params Object[] a_param)
@@ -65,7 +240,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public String getIndexKey(params String[] a_field_value)
       {
-return null;      }
+        return m_field_list.buildKey(a_field_value);
+      }
 
       /// <summary>
       /// Takes a primary key and its data and returns another DatabaseEntry, the shape of a
@@ -80,6 +256,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void createIndex(String a_index_name, String a_index_fields)
     {
+      IndexDef index_def = new IndexDef(a_index_name, a_index_fields);
+      m_index_registry.add(index_def.getFieldList(), index_def);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -139,12 +317,14 @@
     }
 
     /// <summary>
-    /// Private lookup from an index name to its IndexDef; returns null as written.
+    /// Private lookup from an index name to its IndexDef; returns null when createIndex has not
+    /// been called with that name.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     IndexDef getIndexDef(String a_index_name)
     {
-return null;    }
+      return m_index_registry.find(a_index_name);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void removeIndexedRows(BaseSearchTable<T> a_searchTable, String a_index_name, params String[] a_field_value)
@@ -160,6 +340,8 @@
   public class SearchTableSTSdbFileStorage<T>
   : BaseSearchTableStorage<T>
   {
+    readonly SearchIndexRegistry<IndexDef<T>> m_index_registry = new SearchIndexRegistry<IndexDef<T>>();
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private XTable<ulong, BaseSearchTableRow<T>> createOrOpenPrimaryXTable()
     {
@@ -184,9 +366,17 @@
     /// </summary>
     public class IndexDef<T1>
     {
+      readonly SearchIndexFieldList m_field_list;
+
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public IndexDef(SearchTableSTSdbFileStorage<T1> a_storage, String a_index_name, String a_index_fields, StorageEngine a_engine)
       {
+        m_field_list = new SearchIndexFieldList(a_index_name, a_index_fields);
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal SearchIndexFieldList getFieldList()
+      {
+        return m_field_list;
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       XTable<XKey<String, ulong>, BaseSearchTableRow<T1>> createOrOpenIndexXTable()
@@ -231,7 +421,8 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public String getIndexKey(params String[] a_field_value)
       {
-return null;      }
+        return m_field_list.buildKey(a_field_value);
+      }
 
       /// <summary>
       /// Single-row and all-rows lookups by the same field values; both return null as written.
@@ -250,6 +441,9 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void createIndex(String a_index_name, String a_index_fields)
     {
+      // no engine is open here; the definition itself only needs the name and the fields
+      IndexDef<T> index_def = new IndexDef<T>(this, a_index_name, a_index_fields, null);
+      m_index_registry.add(index_def.getFieldList(), index_def);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -288,22 +482,34 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override BaseSearchTableRow<T> findFirstRowByIndex(BaseSearchTable<T> a_searchTable, String a_index_name, params String[] a_field_values)
     {
+      IndexDef<T> index_def = getIndexDef(a_index_name);
+      if (index_def == null)
+        return null;
+      return index_def.findFirstRow(a_searchTable, a_field_values);
+    }
+
+    /// <summary>
+    /// Returns null when no index has that name.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public override BaseSearchTableRow<T>[] getRowsByIndex(BaseSearchTable<T> a_searchTable, String a_index_name, params String[] a_field_values)
+    {
+      IndexDef<T> index_def = getIndexDef(a_index_name);
+      if (index_def == null)
+        return null;
+      return index_def.getRows(a_searchTable, a_field_values);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public override BaseSearchTableRow<T>[] getAllRows(BaseSearchTable<T> a_searchTable)
+    {
 return null;    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public override BaseSearchTableRow<T>[] getRowsByIndex(BaseSearchTable<T> a_searchTable, String a_index_name, params String[] a_field_values)
-    {
-return null;    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public override BaseSearchTableRow<T>[] getAllRows(BaseSearchTable<T> a_searchTable)
-    {
-return null;    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     IndexDef<T> getIndexDef(String a_index_name)
     {
-return null;    }
+      return m_index_registry.find(a_index_name);
+    }
 
     /// <summary>
     /// Removes the rows that the named index matches for the field values; the body is empty as
